The burst a pip makes before it flies off always goes in any direction around its starting point. Its lifetime and distance can be tuned, but its direction cannot, so a card can just as easily pop downwards as upwards out of whatever spawned it. Designers need to be able to aim the burst per pip kind: choose a heading and how widely pips scatter around it, in degrees, from the inspector. Pips that are not aimed must keep bursting all the way round as they do today, and odd scatter values must not give a lopsided or broken burst.

PipExplodeArgs lets a designer tune how long the burst lasts and how far it goes, through lifeTimeMin, lifeTimeMax, distanceMin and distanceMax. Direction is a part of the burst with no setting. ProcessCR rolls it as UnityEngine.Random.Range(0f, Mathf.PI * 2f), a full turn with both bounds written into the code, so no inspector value can influence it.

That suits something like a coin shower, but not a pip that should seem to leap out of a container. There, some pips always start by moving down or sideways, and one remedy today is to shorten the distance until the wrong direction is hard to notice. The program already chooses between separate argument sets for currency and cards, so a setting on the burst arguments is the natural level: one kind can be aimed while another keeps scattering.

I want three fields: a switch, limitDirection, a heading, directionAngle, and an arc width, directionSpread. I could leave out the switch and let a spread of 360 mean a full turn, but then the old behaviour would hang on a non-zero number being present in every serialized object. With a bool, the value an untouched object gets is false, and false means exactly what happens now. It also lets a designer turn aiming off and on again without losing the heading they had settled on.

Another route is a minimum and a maximum angle, which would match the naming of the lifetime and distance pairs. I prefer a centre and a width because angles wrap. An arc centred on the right would need bounds like -45 and 45, and someone who enters 315 and 45 would get the long way round through the left instead. With a centre and a width that mistake cannot be made, and turning the whole burst means changing one number. ProcessCR could also take a direction parameter, but that would alter its signature and push the tuning out of the inspector.

The fields are in degrees because they are read and typed by people. The roll converts to radians at the end, since the angle variable in ProcessCR is in radians today and the code after it should go on receiving the same unit. I document 0 as right and 90 as up, the usual convention of cosine for x and sine for y. The end point calculation probably follows it, and that is worth confirming in the scene.

As an example, take a roll that lands three quarters of the way through its range, with a distance of 0.4. Today the angle is three quarters of a full turn, 270 degrees, and the pip moves 0.4 straight down. With limitDirection on and the defaults of 90 and 90, the range is 45 to 135 degrees, so the same roll gives 112.5 degrees. The pip then moves about 0.15 to the left and 0.37 up. With limitDirection off, the new method makes the same call with the same bounds, and the result is again 270 degrees.

The spread needs limits. A negative width would swap the two bounds, and a width above 360 would make part of the circle get covered twice, so pips would favour that part. At 540, for instance, half of the directions would come up twice as often as the rest. Clamping to 0..360 avoids both: anything below zero behaves as a perfectly straight burst, and anything above a full turn is an even scatter. The heading needs no clamp, because 450 degrees points the same way as 90.

I put the roll in its own private method, BurstAngle, and call it where the angle is rolled now, between the lifetime and the distance. Either branch makes exactly one random call, so the order and number of rolls in ProcessCR stay as they are. An unaimed burst therefore draws the same values from the same random state as before.

Aiming does not make a burst happen. Both lifetime bounds can be 0, which leaves no time for any movement, and then the heading has no visible effect. I say so next to the switch, because someone who ticks it on an otherwise untouched pip would reasonably expect to see a difference. The summaries of the class and of ProcessCR both speak of a random direction or a random point around the start, so they need to mention the arc too.

A test should seed the random state and compare an unaimed angle with the plain full-turn roll, which pins the compatibility promise. With aiming on, many rolls at 90 and 90 should all fall between 45 and 135 degrees, a spread of 0 or -30 should always give exactly the heading, and a spread of 720 should stay within half a turn either side of it. A short aimed burst with a non-zero lifetime, heading up with no spread, should end above its starting point.

@@ -78,7 +78,9 @@
 
     /// <summary>
     /// The outward burst a pip makes before flying: it travels a random distance in a random
-    /// direction over a random lifetime, its trail thinning as it goes.
+    /// direction over a random lifetime, its trail thinning as it goes. The direction is any way
+    /// around the start point, or within an arc around a chosen heading when limitDirection is
+    /// set.
     /// </summary>
     [Serializable]
     public class PipExplodeArgs
@@ -91,10 +93,27 @@
         public float lifeTimeMax;
         public float distanceMin = 0.2f;
         public float distanceMax = 0.5f;
+        /// <summary>
+        /// Off by default, which lets the burst go any way around the start point; directionAngle
+        /// and directionSpread are only read when this is on. It does not start a burst by itself:
+        /// with a lifetime of 0 the pip still does not move.
+        /// </summary>
+        public bool limitDirection;
+        /// <summary>
+        /// The heading at the middle of the arc, in degrees counter-clockwise from the right: 0 is
+        /// right, 90 is up, 180 is left and 270 (or -90) is down.
+        /// </summary>
+        public float directionAngle = 90f;
+        /// <summary>
+        /// The full width of the arc in degrees, half of it on each side of directionAngle: 0 sends
+        /// every pip straight along the heading and 360 covers the whole turn.
+        /// </summary>
+        public float directionSpread = 90f;
         public AnimationCurve curve;
 
         /// <summary>
-        /// Moves transform from start to a random point around it while easing, and thins the
+        /// Moves transform from start to a random point around it (inside the arc when
+        /// limitDirection is set) while easing, and thins the
         /// trail's startWidth to half; the trail is restored at the end, and the transform stays
         /// where the burst left it.
         /// </summary>
@@ -103,9 +122,9 @@
             // Mathf.Max keeps the range from running backwards: with lifeTimeMin 0.3 and
             // lifeTimeMax 0.2 the upper bound becomes 0.3, so the lifetime is exactly 0.3.
             float lifeTime = UnityEngine.Random.Range(lifeTimeMin, Mathf.Max(lifeTimeMin, lifeTimeMax));
-            // The angle is in radians over a full turn, so the burst direction is uniform around
-            // the start point in the XY plane.
-            float angle = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
+            // The angle is in radians in the XY plane, rolled once per burst, so the pip keeps one
+            // straight direction for its whole lifetime.
+            float angle = BurstAngle();
             // scaleMult scales the rolled distance, so the default 0.2..0.5 becomes 0.4..1.0 with
             // scaleMult 2.
             float distance = UnityEngine.Random.Range(distanceMin, distanceMax) * scaleMult;
@@ -140,6 +159,25 @@
             {
                 trail.startWidth = startWidth;
             }
+        }
+
+        /// <summary>
+        /// Rolls the direction of one burst in radians: uniform over a full turn, or uniform over
+        /// the arc around directionAngle when limitDirection is set.
+        /// </summary>
+        private float BurstAngle()
+        {
+            if (!limitDirection)
+            {
+                return UnityEngine.Random.Range(0f, Mathf.PI * 2f);
+            }
+            // The clamp keeps a negative spread from swapping the bounds, and one above 360 from
+            // covering part of the circle twice and so favouring it.
+            float halfSpread = Mathf.Clamp(directionSpread, 0f, 360f) * 0.5f;
+            // directionAngle needs no wrapping: 450 degrees points the same way as 90. The defaults
+            // of 90 and 90 give 45..135 degrees, an upward fan.
+            float degrees = UnityEngine.Random.Range(directionAngle - halfSpread, directionAngle + halfSpread);
+            return degrees * Mathf.Deg2Rad;
         }
     }
 
